An oil truck driver that is wired up wrongly fails in a way that says nothing useful. With a unit that is not a Truck, `truck` quietly hands out null and whoever reads it crashes later. With no strategy, or no default behaviour, the result is a bare null reference that does not say which object or which link is at fault. These mistakes should fail with a message naming the driver's object and the wrong part. `Init` should refuse a unit that is not a Truck, or none at all, straight away. Correctly set up drivers must behave as they do now.

The driver depends on three links: a unit that is really a `Truck`, an `OilRushStrategy`, and a `defaultBehaviour`. Apart from `strategy` in `GetDestinationPoint`, none of them is checked where it is used. `truck` is `GetUnit () as Truck`, so a missing unit and a unit of the wrong type both come out as null. `fraction` goes straight through `strategy`, and `FixedUpdate` calls `defaultBehaviour.UpdateBehaviour` directly. `Init` stores whatever it receives.

The `truck` case is the worst, because the failure surfaces away from its cause. `BotOilTruckBehaviour` reads `driver.truck.refuled` and `driver.fraction.enemy.points` in one condition, so a null reference there could come from either link. As that code probably runs on the driver's tick, the same anonymous error would repeat without ever naming the truck that is badly configured.

Take a driver on an object named "Tanker" whose unit is a plain `Unit`. Today `driver.truck` evaluates to null, and `.refuled` on it raises a NullReferenceException with no mention of "Tanker". Under the new getter the read itself throws an InvalidOperationException saying "OilTruckDriver on 'Tanker' is not set up: its unit must be a Truck but is Unit". If the unit is absent, the ending becomes "but is missing". With a proper truck and no strategy, `driver.fraction` is a bare null reference today and becomes the same opening followed by "it has no strategy, so it has no fraction".

I throw instead of logging and carrying on because there is no sensible truck or fraction to return, and the visible readers of those properties dereference them at once. I also decide against disabling the component after the first failure. The fields are public and `OilRushStrategy` assigns `driver.strategy` from outside, so a link can arrive after the driver already exists. Throwing leaves the driver able to work on the next tick once the link is in place, which switching it off would not.

`Init` gets its own check, before either field is assigned, so a refused call leaves the driver as it was. It throws an ArgumentException for the `unit` parameter, since there the caller's argument is at fault. The getter check is still needed, because `unit` is also set directly on the field, bypassing `Init`. A null strategy stays acceptable to `Init`: a driver without one is a supported state for `GetDestinationPoint`, and a test already expects (3, 0, 4) from a driver given its unit. I record that in the header comment so nobody tightens it by accident.

The type test uses `is`, which asks only about the object's class, so any `Truck` reference passes exactly as it did through `as`. For `strategy` and `defaultBehaviour` I use `== null`. On Unity objects that also covers destroyed ones and the editor's placeholder for an unassigned field, which is where a prefab mistake would show up. The consequence is that a destroyed strategy or behaviour now counts as missing too, where its managed members could still have been reached before. I accept that, since running on a destroyed link is itself a setup fault.

Both unit checks share one helper for the wording, and all messages share the opening that names the object. The exceptions are written as `System.InvalidOperationException` and `System.ArgumentException` because importing `System` next to `UnityEngine` would make the file's use of `Random` ambiguous. The default behaviour check sits inside the `GetTick (DELAY)` branch, so it neither fires more often than the call it protects nor alters the scaled time passed on.

Tests should pin the message for a missing unit and for one of the wrong type, checking that both the object's name and the type appear. They should also cover `fraction` without a strategy, a tick without a default behaviour, and `Init` refusing a bad unit while keeping the previous one. A last case should set a missing link after a failure and confirm that the next read succeeds. Any code that deliberately compares `driver.truck` with null would now see an exception, so that still has to be checked across the program.

@@ -3,6 +3,9 @@
  * GetDestinationPoint returns a refuel or escape point from the OilRushStrategy. Each point is
  * chosen once, offset 4 units in a random horizontal direction and cached. The cache is cleared
  * when the truck switches phase, so the next visit chooses a new point.
+ * A driver that is wired up wrongly (no Truck, no strategy or no default behaviour) throws with a
+ * message that names its object and the part at fault. GetDestinationPoint still works without a
+ * strategy: it then returns the unit's own position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +21,23 @@
     Vector3 refuelPointCache;
     Vector3 escapePointCache;
 
-    public Truck truck { get { return GetUnit () as Truck; } }
+    public Truck truck { get {
+            Unit current = GetUnit ();
+            if (!(current is Truck)) {
+                throw new System.InvalidOperationException (WrongUnitMessage (current));
+            }
+            return current as Truck;
+        }
+    }
 
-    public Fraction fraction { get { return strategy.fraction; } }
+    public Fraction fraction { get {
+            if (strategy == null) {
+                throw new System.InvalidOperationException (
+                    SetupMessage ("it has no strategy, so it has no fraction"));
+            }
+            return strategy.fraction;
+        }
+    }
     Vector3 refuelPoint { get { 
             // Vector3.zero marks an empty cache, so the point is computed on its first read.
             if (refuelPointCache == Vector3.zero) {
@@ -48,6 +65,10 @@
     void FixedUpdate ()
     {
         if (GetTick (DELAY)) {
+            if (defaultBehaviour == null) {
+                throw new System.InvalidOperationException (
+                    SetupMessage ("it has no default behaviour to run"));
+            }
             defaultBehaviour.UpdateBehaviour (Time.deltaTime * DELAY);
         }
     }
@@ -57,8 +78,23 @@
     // --- Private --- //
     public void Init (Unit unit, OilRushStrategy strategy)
     {
+        // Checked before anything is stored, so a refused call leaves the driver as it was.
+        if (!(unit is Truck)) {
+            throw new System.ArgumentException (WrongUnitMessage (unit), "unit");
+        }
         this.unit     = unit;
         this.strategy = strategy;
+    }
+
+    string WrongUnitMessage (Unit candidate)
+    {
+        string found = candidate == null ? "missing" : candidate.GetType ().Name;
+        return SetupMessage ("its unit must be a Truck but is " + found);
+    }
+
+    string SetupMessage (string problem)
+    {
+        return "OilTruckDriver on '" + name + "' is not set up: " + problem;
     }
 
     // --//
